The outgoing invoice properties show inconsistent captions in the template designer. IBAN, SWIFT/BIC, registration number, due date and payment date use a different description-key prefix from the class and its other fields, so their localized names probably do not resolve. All fields should use the same prefix.

The class `ModelOutgoingInvoceProperties` carries the description key "ModelOutgoingInvoceProperties". Its first five members follow that pattern: `BuyerType`, `Buyer`, `BuyerBalance`, `AccountRevenue` and `AccountTo`. The other five members use "ModelOutgoingInvoiceProperties." instead, with an extra "i". These are `Iban`, `SwiftBic`, `RegistrationNumber`, `DueDate` and `PaymentDate`. The spelling looks more correct, but it does not match the type name or the key that the rest of the class uses. The locale lookup probably works by exact key and keeps its entries under the prefix that the class and its older members share. If so, these five fields have no matching entry. They then appear in the template model tree either with the raw key or with no localized caption.

Renaming the class to the correct spelling would be the wrong fix. The generic `ModelTemplateBase<ModelOutgoingInvoceProperties, ...>` declaration depends on that type name, and the class-level key would have to change together with every older member key. The smaller and safer fix is to align the five stray keys with the prefix that already works. Only the attribute strings change. Property names, types and XML serialization stay as they are, because `LocaleDescription` only affects display. I still need to check that the resource file really holds entries such as "ModelOutgoingInvoceProperties.Iban". If it only has the "Invoice" spelling for these five, the resource entries should be renamed instead.

For example, the caption for `Iban` is looked up today under "ModelOutgoingInvoiceProperties.Iban". If resources are keyed under "ModelOutgoingInvoceProperties.*", that lookup misses and the designer falls back to the bare key. After the fix the lookup uses "ModelOutgoingInvoceProperties.Iban", the same form as "ModelOutgoingInvoceProperties.AccountTo", and it finds the localized caption. `DueDate` and `PaymentDate` follow the same pattern.

A useful test uses reflection over `ModelOutgoingInvoceProperties`. It should check that every public property's `LocaleDescription` key starts with the class-level key followed by a dot, and that every key has a resource entry. Such a test would also catch the same mismatch if new fields are added later.

@@ -78,19 +78,19 @@
 		/// <summary>
 		/// Номер Iban
 		/// </summary>
-		[LocaleDescription("ModelOutgoingInvoiceProperties.Iban")]
+		[LocaleDescription("ModelOutgoingInvoceProperties.Iban")]
 		public string Iban { get; set; }
 
 		/// <summary>
 		/// SWIFT/BIC
 		/// </summary>
-		[LocaleDescription("ModelOutgoingInvoiceProperties.SwiftBic")]
+		[LocaleDescription("ModelOutgoingInvoceProperties.SwiftBic")]
 		public string SwiftBic { get; set; }
 
 		/// <summary>
 		/// Регистрационный номер
 		/// </summary>
-		[LocaleDescription("ModelOutgoingInvoiceProperties.RegistrationNumber")]
+		[LocaleDescription("ModelOutgoingInvoceProperties.RegistrationNumber")]
 		public string RegistrationNumber { get; set; }
 
 
@@ -98,7 +98,7 @@
 		/// <summary>
 		/// Дата, до которой нужно получить платёж
 		/// </summary>
-		[LocaleDescription("ModelOutgoingInvoiceProperties.DueDate")]
+		[LocaleDescription("ModelOutgoingInvoceProperties.DueDate")]
 		public DateTime? DueDate { get; set; }
 
 
@@ -106,7 +106,7 @@
 		/// <summary>
 		/// Дата платежа
 		/// </summary>
-		[LocaleDescription("ModelOutgoingInvoiceProperties.PaymentDate")]
+		[LocaleDescription("ModelOutgoingInvoceProperties.PaymentDate")]
 		public DateTime? PaymentDate { get; set; }
 
 	}
